The PRIMARY attribute of a mail list address is only understood when it says true or false. Flags spelled yes/no, y/n or 1/0 are just as clear, and 1 and 0 are valid XML booleans, yet they raise a FormatException, which can stop a whole document from loading.

Please make PRIMARY readable in those spellings too, in any letter case and with stray surrounding spaces. Empty text must still mean false, unknown text must still raise FormatException, now with a message naming the attribute, the value and the accepted spellings. PRIMARY must still be written as True or False.

The setter for the PRIMARY text does two things today: it treats null or empty text as false, and it hands everything else to Convert.ToBoolean. That method knows only the words true and false, in any letter case and with surrounding white space. The comment above the setter says as much: any other text throws FormatException. So the limit is not an accident of the serializer but a direct result of this one call, and this is the place to lift it.

The gap matters because this text comes from XML, where a boolean is commonly written in other ways. XML Schema itself allows 1 and 0, and documents filled in by hand or by another system will probably carry Y or YES sooner or later. Group holds an array of MAILLISTADDRESS elements, so an address is typically read as part of something larger. An exception thrown from a property setter during XmlSerializer.Deserialize ends the whole call, so one address with PRIMARY="Y" costs the caller the entire document and not just that flag.

Two examples make the difference concrete. With the text "Y" the present setter passes the empty check, calls Convert.ToBoolean and throws FormatException; with the new lines bool.TryParse fails, the spelling table maps Y to true, and Primary becomes true. With " 0 " the present setter also throws, since trimming leaves a digit that is not a boolean word; the new code trims it, finds 0 in the table and sets Primary to false. The text "TRUE" gives true both before and after, because bool.TryParse accepts the same words as the conversion it replaces.

I keep the framework's parser as the first step and put only the additional spellings in a small dictionary. Listing true and false in the table as well would look tidier, but it would make me responsible for reproducing the framework's own trimming rules, and text that loads today must not stop loading. XmlConvert.ToBoolean is another candidate, since it knows 1 and 0, but it is case-sensitive and would reject "True", which is exactly what the getter emits. The dictionary compares with StringComparer.OrdinalIgnoreCase, so the result does not depend on the machine's culture. It needs System.Collections.Generic, which is one more using directive.

Unknown text should keep failing loudly. Reading "MAYBE" as false would quietly demote an address, which is worse than an error. The exception type therefore stays FormatException, so any caller that catches it or inspects it as an inner exception still works. The message does change: it now names PRIMARY, quotes the offending value and states what is accepted, because a bare conversion error says nothing about which attribute is at fault. Text made only of spaces is not empty, fails both lookups and still throws, as it does now. I leave that alone, since only empty text is documented as false.

The getter stays as it is. It derives its text from the boolean, so a document that arrives with PRIMARY="Y" goes out again with "True". I considered remembering the original spelling, but that would add state that could contradict Primary once code assigns it directly, and whatever reads our output today gets True or False. The new table and the parsing method are private and static, so XmlSerializer ignores them and the XML shape is unaffected. Code that simply creates a new MailListAddress, as SampleLoginConverter does, sees no difference either.

The comment on the setter has to change with the behaviour, because its claim about what throws becomes false. Tests should pin down each of the six additional spellings in upper and lower case, one with surrounding spaces, and the old words true and false. They should also check that null and empty text give false, that "MAYBE" and "2" throw FormatException with PRIMARY and the value in the message, and that an address read from "yes" is written back as "True".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using Priletor.Online.SIMC.Models.Enums;
@@ -11,6 +12,20 @@
     /// </summary>
     public class MailListAddress
     {
+        /// <summary>
+        ///   Spellings of PRIMARY that are read besides true and false, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, bool> PrimarySpellings =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Y", true },
+                { "YES", true },
+                { "1", true },
+                { "N", false },
+                { "NO", false },
+                { "0", false }
+            };
+
         /// <summary>
         ///   Gets or sets the property data.
         /// </summary>
@@ -37,9 +52,9 @@
         {
             // Emits "True" or "False" for PRIMARY on every write.
             get => Primary.ToString(CultureInfo.InvariantCulture);
-            // Empty or absent PRIMARY reads as false. Any text other than true or false, in any
-            // letter case, throws FormatException.
-            set => Primary = !string.IsNullOrEmpty(value) && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            // Empty or absent PRIMARY reads as false. True/false, yes/no, y/n and 1/0 are read in
+            // any letter case; any other text throws FormatException.
+            set => Primary = !string.IsNullOrEmpty(value) && ParsePrimary(value);
         }
 
         /// <summary>
@@ -61,5 +76,25 @@
         [XmlArray(ElementName = "MALILISTADDRUSERFIELDS")]
         [XmlArrayItem(ElementName = "MALILISTADDRUSERFIELD", Type = typeof(MailListAddressUserField))]
         public MailListAddressUserField[] MailUserFields { get; set; }
+
+        /// <summary>
+        ///   Reads a non-empty PRIMARY text, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an accepted spelling.</exception>
+        private static bool ParsePrimary(string value)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            if (PrimarySpellings.TryGetValue(value.Trim(), out flag))
+            {
+                return flag;
+            }
+
+            throw new FormatException(
+                $"PRIMARY value '{value}' is not recognised. Expected true, false, yes, no, y, n, 1 or 0.");
+        }
     }
 }
